When an attribute lookup on a parsed IPP response fails, the exception says only "Integer attribute not found", "String attribute not found" or "Attribute not found". Nothing says which attribute or which tags were asked for. An integer attribute that is present but has a malformed value gives the same "not found" text as one that is absent. A `color-supported` attribute with an empty or null value fails with a raw runtime exception instead of a `TranslatorException`. Lookup failures should name the attribute and tags, tell a missing attribute apart from one that is present but unreadable, and always arrive as `TranslatorException`.

Every typed getter on this response ends in one of the generic lookup methods. They walk the attribute groups that match the requested group tag and look for an attribute with the requested value tag and name. If nothing is returned, each one throws a `TranslatorException` with a fixed text. The caller has the name and both tags in hand, but none of them reaches the message. A log line from a printer conversation therefore reads "Integer attribute not found" whether it was `job-id`, `job-state` or something else entirely. Most convenience getters pass enum tags, so even the numeric tags are lost.

The integer lookup has a second gap. It wraps the decode in a try block and, on failure, silently skips the match. A value shorter than four bytes makes `BitConverter.ToInt32` throw, and null bytes fail on `bytes.Length`. If every match fails this way, the method falls through to the same "not found" text used when no attribute matched at all. Those are two different situations. One means the printer did not report the attribute. The other means it reported it with a payload that does not fit an integer. Someone diagnosing a device needs to know which.

`GetColorSupported` takes the bytes from `GetAttributeBytesValue`, which returns stored bytes without checking them, and goes straight into copying and `BitConverter.ToBoolean`. Null bytes give a `NullReferenceException` from `bytes.Length`. A zero-length value gives an argument exception from `BitConverter`. Neither is a `TranslatorException`. Callers that catch translator errors around these getters, which seems to be the intended contract, let such failures escape.

My plan has three parts. First, I add one small private static helper that formats the name in quotes and both tags as two-digit hex. All four not-found throws use it, so the wording stays consistent. Second, the integer lookup gets a local flag that the existing catch block sets. The method still keeps searching, as its comment promises. At the end it throws a "found but no value could be read as a 4-byte integer" message if the flag is set, and the not-found message otherwise. Third, `GetColorSupported` checks for null or empty bytes and throws a `TranslatorException` that names `color-supported`.

I considered adding the parse failure from `invalidCause` to the "not valid" messages as well. That text repeats across every property and lookup, and a cleaner fix would need an inner-exception constructor on `TranslatorException`. I have not confirmed that constructor exists, so I leave it alone. I also chose a helper over inline `string.Format` calls so the four messages cannot drift apart. I am not making the string lookups track decode failures the way the integer one does. ASCII decoding practically never throws there, and their null-bytes case is already skipped by an explicit check rather than by a caught exception.

An example: `GetAttributeIntegerValue(0x02, 0x21, "job-id")` on a response with no such attribute throws "Integer attribute not found" today. Afterwards it throws "Integer attribute 'job-id' (group tag 0x02, value tag 0x21) not found". Suppose the attribute is present with a two-byte value `00 05`. Today the decode throws, is swallowed, and the caller sees the same "Integer attribute not found". Afterwards the message reads "Integer attribute 'job-id' (group tag 0x02, value tag 0x21) was found but no value could be read as a 4-byte integer". If a later match for the same name decodes, the method still returns that value, because the flag only affects the final throw.

For `GetColorSupported` with a zero-length `color-supported` value, the call currently ends in a `BitConverter` argument exception. Afterwards it throws `TranslatorException` with "Boolean attribute 'color-supported' has no value". A one-byte value still decodes exactly as before.

The exception type, the order of the guards, and the search order stay the same. Only message texts change, plus the type in the empty-boolean case. The comments above the integer lookup and the boolean decode stay accurate. `CancelJob` in the proxy only constructs the response, so it is unaffected. Tests should cover four cases: the exact not-found text with hex tags for each lookup kind; the undecodable-integer message when all matches are short; a successful return when a short match is followed by a valid one; and the `TranslatorException` from `GetColorSupported` for an empty value.

@@ -236,6 +236,8 @@
 			if(name == null) throw new ArgumentNullException("name");
 			if(!IsValid) throw new TranslatorException("This IPP Response is not valid");
 			if(attributeGroups == null) throw new TranslatorException("No attribute groups");
+
+			var matchFoundButUndecodable = false;
 
 			// Returns the first matching attribute, in group order, whose value decodes. A value
 			// that fails, such as one shorter than 4 bytes, is skipped and the search goes on.
@@ -268,7 +270,8 @@
 								}
 								catch
 								{
-									// just skip it
+									// skip it, but remember that a match existed
+									matchFoundButUndecodable = true;
 								}
 							}
 						}
@@ -276,7 +279,12 @@
 				}
 			}
 
-			throw new TranslatorException("Integer attribute not found");
+			if(matchFoundButUndecodable)
+			{
+				throw new TranslatorException("Integer attribute " + DescribeAttribute(groupTag, valueTag, name) + " was found but no value could be read as a 4-byte integer");
+			}
+
+			throw new TranslatorException("Integer attribute " + DescribeAttribute(groupTag, valueTag, name) + " not found");
 		}
 
 		public string GetAttributeStringValue(IppConstants.IppTag groupTag, IppConstants.IppTag valueTag, string name)
@@ -319,7 +327,7 @@
 				}
 			}
 
-			throw new TranslatorException("String attribute not found");
+			throw new TranslatorException("String attribute " + DescribeAttribute(groupTag, valueTag, name) + " not found");
 		}
 
 		public List<string> GetAttributeStringValueList(IppConstants.IppTag groupTag, IppConstants.IppTag valueTag, string name)
@@ -372,7 +380,7 @@
 				return stringList;
 			}
 
-			throw new TranslatorException("String attribute not found");
+			throw new TranslatorException("String attribute " + DescribeAttribute(groupTag, valueTag, name) + " not found");
 		}
 		
 		public byte[] GetAttributeBytesValue(IppConstants.IppTag groupTag, IppConstants.IppTag valueTag, string name)
@@ -405,7 +413,13 @@
 				}
 			}
 
-			throw new TranslatorException("Attribute not found");
+			throw new TranslatorException("Attribute " + DescribeAttribute(groupTag, valueTag, name) + " not found");
+		}
+
+		private static string DescribeAttribute(byte groupTag, byte valueTag, string name)
+		{
+			// Names the attribute and both tags in hex, so a failed lookup says what was asked for.
+			return string.Format("'{0}' (group tag 0x{1:X2}, value tag 0x{2:X2})", name, groupTag, valueTag);
 		}
 
 		public List<string> GetDocumentFormatSupported()
@@ -421,6 +435,11 @@
 		public bool GetColorSupported()
 		{
 			var bytes = GetAttributeBytesValue(IppConstants.IppTag.PrinterAttributes, IppConstants.IppTag.Boolean, "color-supported");
+			if(bytes == null || bytes.Length == 0)
+			{
+				throw new TranslatorException("Boolean attribute 'color-supported' has no value");
+			}
+
 			// An IPP boolean is one byte, so reversing changes nothing. A nonzero first byte reads
 			// as true.
 			if(BitConverter.IsLittleEndian)
